The print-data tests only ever ask for a sale with list prices switched on. Nothing checks what a plain request returns: that items then carry no list price, and that amounts, payments and totals are the same either way. Only the first item's list price is checked even when list prices are requested.

Each request also spells out its query string by hand, so covering another flag combination means copying it again. Cover the request without list prices, require a list price on every item when they are asked for, and make new combinations cheap to add.

The test for printing a sale builds every request to the impresion endpoint by hand. The main call is "nCom=1&id={id}&cuenta=2&listas=true". The rejection case drops nCom and sends only id. The missing-document case uses id 999999. Two more calls go through `_vendedor` instead of `_usuario`. Every one of them is a string, all but one interpolated, passed to `GetAsync`, and the only difference between them is which parameters appear and which client sends them.

Coverage has a gap. The comment says listas=true adds list prices to items, and the test checks that by looking for `precio_lista` on `items[0]` only. Nothing checks the other half of that promise. If a request leaves listas out, the items should carry no list price, and the money figures should not move just because list prices were or were not requested. A regression that always sent list prices would pass. So would one where the flag changed the amounts. A regression that left list prices off the second item would also pass.

I want a small request helper in the test class so each combination reads as a call with named options. It is an instance method because it defaults to `_usuario`. Its parameters are the id, an optional nCom defaulting to 1 that can be passed as null to leave it out, an optional cuenta, a listas switch defaulting to false, and an optional client. It builds the query in one fixed order: nCom, id, cuenta, listas. It adds cuenta only when given and listas=true only when the switch is on.

That order matters. The existing requests must stay byte for byte the same so the current assertions keep testing exactly what they test today. With id 7, cuenta 2 and listas on, the helper yields "nCom=1&id=7&cuenta=2&listas=true". That is the string the test writes now. With nCom set to null it yields "id=7", which is the rejected request. The default call for id 999999 yields "nCom=1&id=999999", and the vendedor calls yield "nCom=1&id=" followed by their sale's id through the other client.

I also considered a shared method that fetches the JSON and asserts success. It would not fit. Several of these calls expect BadRequest or an error body, so the helper returns the raw `HttpResponseMessage` and callers keep wrapping it in `Json` or reading `StatusCode` as they do now.

Building the query from a `List<string>` joined with "&" keeps it simple. It avoids any dangling separator when nCom is omitted. The file already relies on implicit usings for Linq and tasks, so the generic list needs no new import.

I will sharpen the existing list-price check from the first item to every item with `Assert.All`. The test already pins exactly two items through the importe check, so this covers index 0 as before plus the second line. It loosens nothing.

The new fact issues one standard sale and fetches it twice, once with listas on and once without. Without listas, no item may have a `precio_lista` property.

The new fact then compares the two responses. Item importes must match each other and must still be 175 and 50. The comment in the first test derives those values: 2 × 100 less 10 % less 5, and 50 for the second item. Payment amounts must match between the two responses. Total, neto, iva and debe must also match.

I will pin the totals of the plain request to 202,50, 170,89, 31,61 and 102,50. Those figures are per document, because the first test sells twice and the comment still derives debe as 202,50 − 100 from one sale. So a single sale in the new test should give the same numbers. Comparing against the listas response, and not only against constants, means a change in seeding surfaces as a mismatch between the two flag states rather than being hidden.

I am leaving cuenta out of the new test. The existing test only shows what cuenta=2 returns. I have no basis for claiming what the `cuenta` element looks like when the parameter is absent, and guessing would make the test fragile.

The items-varios test also stays as it is. Its requests go to a different endpoint with a JSON body, so the query helper has nothing to offer there.

The endpoint, the seed data and every other assertion stay as they are. The error texts "El comprobante no existe." and "Este cliente no está asignado a tu usuario." are still read from the same responses, because those requests produce the same URLs as before.

@@ -28,6 +28,21 @@
         => (await Json(await _usuario.PostAsJsonAsync("/api/ventas/comprobante", Venta(cliente)))).GetProperty("id").GetInt32();
 
     /// <summary>
+    /// Asks for the print data of a sale; nCom is left out when null, cuenta and listas go into
+    /// the query only when given, and the request goes through the usuario unless another client
+    /// is passed.
+    /// </summary>
+    Task<HttpResponseMessage> Imprimir(int id, int? nCom = 1, int? cuenta = null, bool listas = false, HttpClient? cliente = null)
+    {
+        var consulta = new List<string>();
+        if (nCom is int n) consulta.Add($"nCom={n}");
+        consulta.Add($"id={id}");
+        if (cuenta is int c) consulta.Add($"cuenta={c}");
+        if (listas) consulta.Add("listas=true");
+        return (cliente ?? _usuario).GetAsync("/api/ventas/impresion?" + string.Join("&", consulta));
+    }
+
+    /// <summary>
     /// Pulls one decimal field out of each element of a JSON array.
     /// </summary>
     static decimal[] Decimales(JsonElement lista, string campo) => lista.EnumerateArray().Select(x => x.GetProperty(campo).GetDecimal()).ToArray();
@@ -39,14 +54,14 @@
         var id = await Vender();
         // listas=true adds list prices to items; cuenta asks for the account rows shown at the
         // end.
-        var r = await Json(await _usuario.GetAsync($"/api/ventas/impresion?nCom=1&id={id}&cuenta=2&listas=true"));
+        var r = await Json(await Imprimir(id, cuenta: 2, listas: true));
         var e = r.GetProperty("encabezado");
         Assert.Equal(["Factura", "B", "C95", "Consumidor"], new[] { "tipo", "letra", "cliente", "nombre" }.Select(k => e.GetProperty(k).GetString()));
         Assert.Equal("Telsalix", r.GetProperty("empresa").GetProperty("nombre").GetString());
         // 2 × 100 − 10 % − 5 = 175, plus 50 for the second item, before the document's 10 %
         // discount.
         Assert.Equal([175m, 50m], Decimales(r.GetProperty("items"), "importe"));
-        Assert.True(r.GetProperty("items")[0].TryGetProperty("precio_lista", out _));
+        Assert.All(r.GetProperty("items").EnumerateArray(), i => Assert.True(i.TryGetProperty("precio_lista", out _)));
         Assert.Equal([100m], Decimales(r.GetProperty("pagos"), "monto"));
         var t = r.GetProperty("totales");
         // 175 and 50 less 10 % give 157,50 at 21 % and 45 at 10,5 %; net 130,17 + 40,72 = 170,89,
@@ -57,16 +72,33 @@
         Assert.Equal(2, r.GetProperty("cuenta").GetProperty("movimientos").GetArrayLength());
 
         // Without nCom the request is rejected.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _usuario.GetAsync($"/api/ventas/impresion?id={id}")).StatusCode);
-        var nada = await _usuario.GetAsync("/api/ventas/impresion?nCom=1&id=999999");
+        Assert.Equal(HttpStatusCode.BadRequest, (await Imprimir(id, nCom: null)).StatusCode);
+        var nada = await Imprimir(999999);
         Assert.Equal(HttpStatusCode.BadRequest, nada.StatusCode);
         Assert.Equal("El comprobante no existe.", (await Json(nada)).GetProperty("error").GetString());
 
         // Un vendedor imprime los de sus clientes, no los de otro (C96).
-        Assert.Equal(HttpStatusCode.OK, (await _vendedor.GetAsync($"/api/ventas/impresion?nCom=1&id={id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Imprimir(id, cliente: _vendedor)).StatusCode);
         // C96 is assigned to seller OTRO, not V95.
-        var ajeno = await _vendedor.GetAsync($"/api/ventas/impresion?nCom=1&id={await Vender("C96")}");
+        var ajeno = await Imprimir(await Vender("C96"), cliente: _vendedor);
         Assert.Equal("Este cliente no está asignado a tu usuario.", (await Json(ajeno)).GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task Sin_listas_no_hay_precios_de_lista()
+    {
+        var id = await Vender();
+        var con = await Json(await Imprimir(id, listas: true));
+        var sin = await Json(await Imprimir(id));
+        // Without listas the items carry no list price.
+        Assert.All(sin.GetProperty("items").EnumerateArray(), i => Assert.False(i.TryGetProperty("precio_lista", out _)));
+        // Amounts, payments and totals do not depend on whether list prices were asked for.
+        Assert.Equal([175m, 50m], Decimales(sin.GetProperty("items"), "importe"));
+        Assert.Equal(Decimales(con.GetProperty("items"), "importe"), Decimales(sin.GetProperty("items"), "importe"));
+        Assert.Equal(Decimales(con.GetProperty("pagos"), "monto"), Decimales(sin.GetProperty("pagos"), "monto"));
+        var claves = new[] { "total", "neto", "iva", "debe" };
+        Assert.Equal([202.5m, 170.89m, 31.61m, 102.5m], claves.Select(k => sin.GetProperty("totales").GetProperty(k).GetDecimal()));
+        Assert.Equal(claves.Select(k => con.GetProperty("totales").GetProperty(k).GetDecimal()), claves.Select(k => sin.GetProperty("totales").GetProperty(k).GetDecimal()));
     }
 
     [Fact]
